The making stage can only be requested for one tank at a time, and volume/height conversion takes a single value per request. A client showing the stages of a whole cellar, or converting a series of readings, has to send one request per tank or value, and each one loads the tank again.

Please add POST routes `winetank/find/stade/` (same filter body as `winetank/find/`, with optional `produit` and `dateMax`, returning each tank with its stage), `winetank/{id}/volumesToHeights` and `winetank/{id}/heightsToVolumes` (a list of numbers in, results in the same order out). Existing routes must answer exactly as today.

The per-tank actions all begin the same way. Each builds a WineTankWorker and a WineTankKey, sets the code, awaits GetByCode, and then, except in the plain Get, hands over to a dedicated helper. That suits a detail page, but it fixes the unit of work at one tank and one value, because the inputs are a single id plus a single volume, height or stage search.

The cost shows when a client wants more than one answer. Converting the volumes 10, 20 and 30 for tank T1 takes three calls to volumeToHeight today. Each call awaits GetByCode for T1, builds an AbacusHeightHelper and converts one number, so the same tank is loaded three times for three small results. A single request carrying [10, 20, 30] should load the tank once and run three conversions.

The stage has the same problem on the other axis. The find route already returns every tank matching a filter, but to learn their stages a client must then call the stade route once per tank. Each of those calls loads again by code a tank the client has just received. GetStage takes the loaded WineTankInfo itself, not a code, so the tanks that come out of GetAllFunction can go straight into it.

For the stage overview I therefore reuse GetAllFunction with the Filter and Options of the posted WineTankFilterModel, exactly as GetAllWithFilter does. The selection then follows the same rules as the existing search, and clients have no second filter format to learn. I considered accepting a list of tank codes instead, but that would need one lookup per code and a decision about what one unknown code does to the rest of the answer. A filter avoids both.

A bare list of stages would leave the client guessing which stage belongs to which tank. I pair them in a small record, WineTankStageItem, holding the tank and its stage. The record carries the whole WineTankInfo, so I do not need to pick out one of its properties as an identifier, and a cellar screen gets its display data in the same response.

For conversions I return a plain list in the order of the input. A dictionary keyed by the value looks tempting, but floating-point keys serialise awkwardly and two equal readings would collide. With positions, [10, 10] simply gives two results. The single routes return int? and double?, so a value that cannot be converted may come back as null, and the lists keep that null in its slot. Dropping it would shift every later result.

The two conversion routes need a tank load as well, which would mean two more copies of the four-line sequence already repeated in the informations, stage, volume and height actions. I move that sequence into a private LoadTank and let all of those actions call it. It still creates a fresh worker and key on every call, so nothing is shared between requests.

One detail matters in LoadTank: none of the four actions sets WithAbacus on its worker. I keep it that way and do not force the flag to false, because I would be guessing at the worker's default, and GetStage receives the loaded tank. Leaving the flag untouched means the stage helper gets the same kind of object as it does now.

The stage search also needs one home, because the single and the filtered route must interpret produit and dateMax identically. I move its construction into CreateStageSearch. A dateMax of 2024-10-05 becomes 2024-10-05 00:00:00 through TimeOnly.MinValue today, and it still does for both routes. With no dateMax, MaxDate stays null, and an absent produit leaves Product null. Whether midnight at the start of the day is the best cut-off is a separate question, and changing it here would alter existing answers.

All the loops await one item at a time. Task.WhenAll would be shorter on the clock, but every helper works on the same injected IDalCuverie, which probably wraps a database context that does not tolerate concurrent queries. Sequential calls still save the HTTP round trips and, for conversions, the repeated tank loads. In the stage loop I build a new search object for each tank, in case GetStage adjusts the one it is given. One helper instance serves a whole request, which assumes that the helpers keep no state tied to a particular call; that still has to be checked.

The edge cases mostly follow from this structure. A filter that matches nothing should produce an empty list, because the loop never runs. An empty list of volumes also returns an empty list, but only after LoadTank has run, so an unknown code fails just as it does for a single conversion, presumably with the documented 404. If one conversion throws, the whole request fails; I prefer that to a partial answer that looks complete.

The new routes use POST because a filter or a list of numbers belongs in a body. The path winetank/find/stade/ also fits the pattern winetank/{id}/stade/ with find as the id, but that route is a GET, so the verb keeps the two apart. For the conversions I mark the list with FromBody explicitly so that its source does not depend on binding inference.

I do not extend IWineTankServices. The new actions are reached over HTTP, and a new interface member would break any other class that implements it. The existing signatures and routes stay as they are. The API tests already call GET winetank/ and POST winetank/find/ with a site filter, and neither path goes through the code that moves into the helpers.

Tests should pin down the equivalence between batch and single routes. Posting several volumes, including a duplicate, should return as many heights, each equal to what volumeToHeight gives for that value, and the same should hold for heights. For the stages, each item returned under a filter should match what the stade route answers for that tank with the same produit and dateMax; this also checks that a tank loaded through the list carries everything GetStage needs. The NOSITE filter used in the existing tests would be a natural input for the empty result.

@@ -4,7 +4,9 @@
  * the worker's WithAbacus flag and builds FindOptions through the static
  * WineTankWorker.CreateFindOptions. The per-tank routes first load the tank by code through the
  * worker and then hand the id to a dedicated helper: an informations provider, a stage helper, or
- * the abacus helper, which converts between volume and height.
+ * the abacus helper, which converts between volume and height. The batch routes (find/stade,
+ * volumesToHeights and heightsToVolumes) answer for several tanks or values in one request and
+ * work through them one after another.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Info.Business.WineTank;
@@ -17,6 +19,9 @@
 
 namespace Id.Cuverie.Services.Impl.WineTank
 {
+    /// <summary>A wine tank together with its wine making stage.</summary>
+    public record WineTankStageItem(WineTankInfo Tank, WineTankWineMakingStage Stage);
+
     [ApiController]
     [Route("WineTankServices")]
     [ApiExplorerSettings(GroupName = "WineTanks")]
@@ -43,6 +48,25 @@
         public async Task<IList<WineTankInfo>> GetAllWithFilter(WineTankFilterModel wineTankFilterModel)
         {
             return await GetAllFunction(wineTankFilterModel.Filter, wineTankFilterModel.Options);
+        }
+
+        [HttpPost]
+        [Route("winetank/find/stade/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<WineTankStageItem>> GetWineMakingStages(WineTankFilterModel wineTankFilterModel, [FromQuery] string? produit = null, [FromQuery] DateOnly? dateMax = null)
+        {
+            IList<WineTankInfo> tanks = await GetAllFunction(wineTankFilterModel.Filter, wineTankFilterModel.Options);
+            WineTankStageHelper helper = new WineTankStageHelper(dal);
+            List<WineTankStageItem> items = new List<WineTankStageItem>();
+            // The tanks share one dal, so their stages are read in sequence, not in parallel.
+            foreach (WineTankInfo tank in tanks)
+            {
+                WineTankWineMakingStage stage = await helper.GetStage(tank, CreateStageSearch(produit, dateMax));
+                items.Add(new WineTankStageItem(tank, stage));
+            }
+            return items;
         }
 
         private async Task<IList<WineTankInfo>> GetAllFunction(WineTankFilter filter, WineTankOptions options)
@@ -57,6 +81,27 @@
             return await reader.GetAll(findOptions);
         }
 
+        private async Task<WineTankInfo> LoadTank(string id)
+        {
+            // WithAbacus is left at the worker's own default: the routes that load a tank through
+            // here never choose it.
+            WineTankWorker worker = new WineTankWorker(dal);
+            WineTankKey key = new WineTankKey();
+            key.Code = id;
+            return await worker.GetByCode(key);
+        }
+
+        private static WineTankStageSearch CreateStageSearch(string? produit, DateOnly? dateMax)
+        {
+            // A dateMax day becomes that day at 00:00:00 through TimeOnly.MinValue; with no
+            // dateMax, MaxDate stays null. A null produit leaves Product null.
+            return new WineTankStageSearch()
+            {
+                Product = produit,
+                MaxDate = dateMax.HasValue ? dateMax.Value.ToDateTime(TimeOnly.MinValue) : null
+            };
+        }
+
         [HttpGet]
         [Route("winetank/{id}/")]
         [SwaggerResponse(200)]
@@ -82,12 +127,9 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<WineTankInformations> GetInformations(string id, [FromQuery] DateTime? date = null)
         {
-            WineTankWorker worker = new WineTankWorker(dal);
-            WineTankKey key = new WineTankKey();
-            key.Code = id;
             // The tank is read first, but the result is discarded; only the id reaches the
             // informations provider below.
-            await worker.GetByCode(key);
+            await LoadTank(id);
             WineTankInformationsProvider helper = new WineTankInformationsProvider(dal);
             // A null date is passed through unchanged, so the provider decides which moment an
             // undated request refers to.
@@ -102,18 +144,8 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<WineTankWineMakingStage> GetWineMakingStage(string id, [FromQuery] string? produit = null, [FromQuery] DateOnly? dateMax = null)
         {
-            WineTankWorker worker = new WineTankWorker(dal);
-            WineTankKey key = new WineTankKey();
-            key.Code = id;
-            WineTankInfo existTank = await worker.GetByCode(key);
-
-            // A dateMax day becomes that day at 00:00:00 through TimeOnly.MinValue; with no
-            // dateMax, MaxDate stays null. A null produit leaves Product null.
-            WineTankStageSearch wineTankStageSearch = new WineTankStageSearch()
-            {
-                Product = produit,
-                MaxDate = dateMax.HasValue ? dateMax.Value.ToDateTime(TimeOnly.MinValue) : null
-            };
+            WineTankInfo existTank = await LoadTank(id);
+            WineTankStageSearch wineTankStageSearch = CreateStageSearch(produit, dateMax);
 
             WineTankStageHelper helper = new WineTankStageHelper(dal);
             // Unlike the other helpers, the stage helper receives the loaded tank itself rather
@@ -129,18 +161,34 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<int?> VolumeToHeight(string id, double volume)
         {
-            WineTankWorker worker = new WineTankWorker(dal);
-            WineTankKey key = new WineTankKey();
-            key.Code = id;
             // The tank is loaded before conversion, and the abacus helper then works from the id
             // alone.
-            WineTankInfo existTank = await worker.GetByCode(key);
+            await LoadTank(id);
             AbacusHeightHelper helper = new AbacusHeightHelper(dal);
             // The result is a nullable int, so a volume that cannot be converted can come back as
             // null rather than as a height.
             return await helper.VolumeToHeight(id, volume);
         }
 
+        [HttpPost]
+        [Route("winetank/{id}/volumesToHeights")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<int?>> VolumesToHeights(string id, [FromBody] IList<double> volumes)
+        {
+            await LoadTank(id);
+            AbacusHeightHelper helper = new AbacusHeightHelper(dal);
+            List<int?> heights = new List<int?>();
+            // Results are matched to the input by position, so a null height keeps its place.
+            foreach (double volume in volumes)
+            {
+                heights.Add(await helper.VolumeToHeight(id, volume));
+            }
+            return heights;
+        }
+
         [HttpGet]
         [Route("winetank/{id}/heightToVolume/{height}")]
         [SwaggerResponse(200)]
@@ -149,14 +197,30 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<double?> HeightToVolume(string id, int height)
         {
-            WineTankWorker worker = new WineTankWorker(dal);
-            WineTankKey key = new WineTankKey();
-            key.Code = id;
-            WineTankInfo existTank = await worker.GetByCode(key);
+            await LoadTank(id);
             AbacusHeightHelper helper = new AbacusHeightHelper(dal);
             // Mirror of VolumeToHeight: an integer height goes in, and a nullable double volume
             // comes back.
             return await helper.HeightToVolume(id, height);
         }
+
+        [HttpPost]
+        [Route("winetank/{id}/heightsToVolumes")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<double?>> HeightsToVolumes(string id, [FromBody] IList<int> heights)
+        {
+            await LoadTank(id);
+            AbacusHeightHelper helper = new AbacusHeightHelper(dal);
+            List<double?> volumes = new List<double?>();
+            // Same positional matching as VolumesToHeights.
+            foreach (int height in heights)
+            {
+                volumes.Add(await helper.HeightToVolume(id, height));
+            }
+            return volumes;
+        }
     }
 }
